When data logging is switched on or off in RAM, aids with S1 firmware keep their RAM state, yet the finished task gives no sign of that. A caller cannot tell a setting that was written from one that was skipped, and may show the wrong logging state. The finished task should tell callers which state was written, or that none was, without changing what is sent to the aid.

The RAM task holds the requested flag in `_dataLogOn` and the captured write in `_writeTransaction`, both private. The comment on the second field says it stays null for firmware S1, where the RAM state is not changed, and that the null is still passed on. The comm thread method then calls `EnableDataLogInRAM` with the flag, the handle and that possibly null transaction. Nothing is recorded afterwards, so a skipped setting and a written one end in the same way for whoever started the task.

The information already exists inside the task: a null transaction means there was nothing to write. The command agent casts the finished result back to `TaskEnableDataLogInRAM`, so a readable member on the task is the natural place for the answer. I prefer that to throwing for S1, because callers that rely on the quiet skip today would start to fail. I also leave the service call as it is, null included. Whether the service does anything else with the flag when it gets no transaction still has to be checked, but that behaviour is not mine to alter here.

A plain "was it written" flag would leave the caller to remember what it asked for. A nullable bool carries both facts: true or false is the state that was written, and null means none was. Take a request to switch logging on. For an aid with a captured transaction, the service receives true and the transaction, and the new property then reads true; a request to switch off gives false. For S1 the service receives true and null exactly as now, and the property reads null. Under the present lines all of these cases leave the caller with nothing to read.

Timing matters more than the value. Setting it while the transaction is captured would claim success before the aid has been addressed, so I assign it only after the service call returns. If that call throws, the property has to stay null, and I clear it before the call so that a task executed a second time cannot show the outcome of its first run. The value means that the service accepted the write without an exception, not that the aid was read back, and the property's comment should say so. It is set on the comm thread and is meant to be read from the user callback, which runs after the task has executed, so I see no need for a lock.

The constructor and the arguments to the service stay the same, so existing callers need no change. Tests should pin down four cases: on and off with a transaction give true and false, a null transaction gives null while the service is still called once with the same arguments, and a service call that throws leaves null. Reading the property before execution should also give null.

@@ -90,6 +90,20 @@
         /// passed on the comm thread.
         /// </summary>
         private IInstrumentWriteTransaction _writeTransaction;
+        private bool? _writtenDataLogState;
+
+        /// <summary>
+        ///     The datalogging state that this task wrote to RAM: true for on, false for off. Null if no state
+        ///     was written, which is the case for firmware S1, before the task has executed, and when
+        ///     the write threw an exception.
+        /// </summary>
+        /// <remarks>
+        ///     Meant to be read from the user callback. A value says that the write was carried out without
+        ///     an exception; the setting is not read back from the instrument.
+        /// </remarks>
+        public bool? WrittenDataLogState {
+            get { return _writtenDataLogState; }
+        }
 
         /// <summary>
         ///     constructor
@@ -150,8 +164,16 @@
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService,
             IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle) {
             IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
+            // Cleared first, so that a failing call does not leave the outcome of an earlier run.
+            _writtenDataLogState = null;
+
             // The on/off flag is passed along with the transaction, which may be null for S1.
             programmingService.EnableDataLogInRAM(_dataLogOn, instrumentHandle, _writeTransaction);
+
+            // Without a transaction there was nothing to write, so no state is reported.
+            if (_writeTransaction != null) {
+                _writtenDataLogState = _dataLogOn;
+            }
         }
     }
 }
